When a download has finished but its hash cannot be calculated, for example because another program holds the file, the task goes to Error without using up a retry and leaves the unverified file on disk. A file that stays unreadable can then be fetched again without the retry count ever falling. Also, when the partial file of a failed download cannot be deleted, the delete error replaces the real cause. Every failed attempt should cost exactly one retry, attempt to remove the file, and report the reason the download failed. A failed cleanup should only be logged.

The completion callback has two places that treat an attempt as failed: the transport error branch and the hash mismatch branch. Both lower RetryCount, delete the file, set Error and change the state to Error, in that order. Anything thrown on the way lands in the catch at the end of the method, which sets Error to the caught exception and changes the state, but touches neither RetryCount nor the file. The comment there says as much: errors from deleting or hashing end in Error without using up a retry.

For hashing, that is the wrong outcome. FileUtils.CalculateFileHash has to read the file that was just written, so a lock held by a virus scanner or a backup tool is enough to make it throw. I know that WebDownloadJob creates these tasks with a retry count of 5. Say the count is 5 and hashing throws an IOException: under the present lines the state becomes Error, the count is still 5 and the unverified file stays where it is. The job probably decides from that count whether to try again, which still has to be checked, and if so a file that stays locked is downloaded over and over. With the new lines the same event leaves the count at 4 and the file is deleted if the lock allows it.

The delete has the opposite weakness. In the transport error branch RetryCount goes down first, then File.Delete runs, and only then is e.Error stored. If the target directory does not exist, the download fails and File.Delete throws a DirectoryNotFoundException as well. The count goes from 5 to 4, which is right, but Error ends up holding the exception from the delete, and the WebException that explains the failure is lost. The mismatch branch has the same order, so a failed delete there hides the integrity message.

I want one method that defines what a failed attempt means, so I add FailDownload. It lowers the count, stores the given error, tries to delete the file and then changes the state to Error. A failed delete is caught inside it and passed to ApplicationLog.LogException with the file name, because it is worth knowing about but is not the reason the download failed. The error has to be set before the state change, since whoever reacts to the Error state will want to read it.

The shorter fix would be to lower RetryCount in the final catch. I rule that out because the catch also receives exceptions from places that have already counted the attempt, such as a state change to Error that throws, and those would then cost two retries. Deleting the file there would be worse still: if the change to Finished throws, a good and verified file would be removed. So I put a small try around the hash calculation alone and return after FailDownload, which keeps the wider catch as it is.

That catch still has a purpose. It covers the delete in the cancelled branch and anything thrown by a state change, and in those cases it goes on setting Error without touching the count. Its comment becomes false for hashing, so I reword it to name what remains.

A file that cannot be deleted stays on disk after the failure, as it does now. A later attempt writes to the same file name, so the leftover should simply be overwritten once the lock is gone; if it is not, that attempt fails and costs its own retry. A successful hash that matches still leads to Finished, and a mismatch still carries the same integrity check message with the Url in it.

Tests should pin down the count, the error and the file together. With a file held open so that hashing fails, one completion must lower RetryCount by exactly one and end in Error with the hashing exception. With a transport error and a target directory that does not exist, Error must be the same object as e.Error and the count must again fall by one. A mismatch on an unlocked file should delete it, lower the count by one and keep its message, and a matching hash should leave both the count and the file alone.

@@ -90,10 +90,7 @@
         {
           // A transport error uses up a retry and deletes the partial file; the Error state then
           // signals the job to pick the next task.
-          RetryCount--;
-          File.Delete( FileName );
-          Error = e.Error;
-          ChangeState( TransferTaskState.Error );
+          FailDownload( e.Error );
         }
         else if( e.Cancelled )
         {
@@ -114,13 +111,21 @@
             }
             else
             {
-              string fileHash = FileUtils.CalculateFileHash( FileName );
+              string fileHash;
+              try
+              {
+                fileHash = FileUtils.CalculateFileHash( FileName );
+              }
+              catch( Exception hashException )
+              {
+                // A file that cannot be verified is a failed attempt, just like a mismatch.
+                FailDownload( hashException );
+                return;
+              }
+
               if( fileHash != Hash )
               {
-                RetryCount--;
-                File.Delete( FileName );
-                Error = new ApplicationException( string.Format( "File integrity check failed. {0}", Url ) );
-                ChangeState( TransferTaskState.Error );
+                FailDownload( new ApplicationException( string.Format( "File integrity check failed. {0}", Url ) ) );
               }
               else
               {
@@ -140,10 +145,31 @@
       }
       catch( Exception exception )
       {
-        // Errors from deleting or hashing the file end in Error without using up a retry.
+        // Errors from deleting the file of a cancelled download or from a state change end in
+        // Error without using up a retry; failed attempts are counted in FailDownload.
         this.Error = exception;
         ChangeState( TransferTaskState.Error );
       }
+    }
+
+    /// <summary>
+    /// Ends a failed attempt: uses up one retry, deletes the file and moves to Error. A file that
+    /// cannot be deleted is only logged, so that Error keeps the reason the download failed.
+    /// </summary>
+    /// <param name="aError">the reason the download failed</param>
+    private void FailDownload( Exception aError )
+    {
+      RetryCount--;
+      Error = aError;
+      try
+      {
+        File.Delete( FileName );
+      }
+      catch( Exception deleteException )
+      {
+        ApplicationLog.LogException( deleteException, string.Format( "Deleting partial file {0}", fFileName ) );
+      }
+      ChangeState( TransferTaskState.Error );
     }
 
     void WebClient_DownloadProgressChanged( object sender, DownloadProgressChangedEventArgs e )
